Checking in the same pallet and bar code from two threads at once can leave two tickets for one check-in number. DoCheckInOrder looks for an existing ticket and then inserts or updates, and nothing stops a second caller from looking before the first has written. Both calls report success, and the duplicate makes later lookups for that ticket unreliable. Within one running process, simultaneous check-ins of the same ticket should end as one insert followed by an update, and a direct Insert must not slip in between. A competing call may wait; return values and signatures stay the same.

DoCheckInOrder is an upsert made of two steps. Inside one ExecuteBatch delegate it calls SelectForCheckInNOAndTaryNOAndBarCode, and if searchCheckInOrderModel is null it calls Insert; otherwise it sends the incoming model to UpdateCheckInOrderNumber. The decision rests on what the lookup saw, and nothing in the method keeps that answer true until the write. The batch probably opens a transaction, but at ordinary isolation levels a transaction does not reserve a row that does not exist yet, so it does not close this gap.

Take check-in number R1, pallet T01 and bar code 690, sent by two threads at about the same time. Under the present lines, thread A looks up and gets null, thread B looks up before A's row is visible and also gets null, and both run Insert. Each call normally gets 1 back, and the business layer compares the result with 1, so both operators are told it worked while two tickets exist for the same three keys. From then on a lookup meant to return a single model has two candidates.

The lookup and the write that depends on it therefore have to be one turn for a given ticket. I let DoCheckInOrder take a lock chosen from the ticket's TaryNO and BarCode before the batch starts, and release it only after the batch has returned. With the same input, A inserts and returns 1 while B waits; B then looks up, finds A's ticket and goes to UpdateCheckInOrderNumber. One ticket remains. Whether the number is added to or replaced is decided by the mapped statement, and I leave that alone.

The lock must go outside ExecuteBatch and not inside the delegate. If it were released before the batch finished, B could still look up before A's row is committed. To keep the existing batch body as it is, I move it into a private method and make the public DoCheckInOrder a thin wrapper that holds the lock. Insert needs the same lock, because the business layer also calls it directly and such a call could land between the lookup and the write. When the upsert itself calls Insert, the lock is taken a second time on the same thread, which C# allows, provided the delegate runs on the calling thread, as it probably does.

One lock for all tickets would be simpler, but it would make every pallet wait for every other one. A dictionary with a lock per ticket would grow without end unless somebody cleans it up. A fixed array of 64 lock objects, indexed by a hash of pallet and bar code, avoids both. Two unrelated tickets may share a slot, and R1 and R2 with the same pallet and bar code always do; the only cost is a short wait. The array has to be static, since callers create their own CheckInOrderDAL instances.

A few details of the key matter. String concatenation treats null as empty, so a missing pallet or bar code still selects a slot. I upper-case the key because the database may compare text without regard to case, and t01 and T01 should then queue together. The hash can be negative, so I mask the sign bit before taking the remainder. Passing a null model to Insert now fails at the key instead of further down; that was probably never a usable call.

There are limits. The lock works only within one process, so several servers on one database would still need a unique constraint there, which is beyond this class. CheckInDetailDAL also creates a CheckInOrderDAL, and it still has to be checked whether it calls these methods inside a batch of its own. In that case the lock would be released before the outer work commits, and a thread holding database locks could wait on one of these objects.

A test should start two threads on DoCheckInOrder with identical keys, release them together, and assert that SelectForCheckInNO gives exactly one ticket for that pallet and bar code, with both calls returning 1. A second test should run two different pallets in parallel and expect two tickets. A plain single-threaded insert followed by an update confirms that taking the lock twice does not block.

@@ -4,7 +4,8 @@
  * SelectCheckInOrderCount and DoCheckInOrder combine a lookup with a follow-up query or write
  * inside one ExecuteBatch delegate. DoCheckInOrder works as an upsert: it searches for a ticket
  * with the same check-in number, pallet and bar code, then either inserts a new ticket or updates
- * the number on the existing one.
+ * the number on the existing one. DoCheckInOrder and Insert take turns on tickets with the same
+ * pallet and bar code, so threads of one process cannot both insert the same ticket.
  */
 using System.Collections.Generic;
 using WMS.Model;
@@ -14,9 +15,36 @@
 {
     public class CheckInOrderDAL:IDAL
     {
+        // Shared by all instances, because every caller creates its own CheckInOrderDAL.
+        private static readonly object[] _ticketLocks = CreateTicketLocks();
+
+        private static object[] CreateTicketLocks()
+        {
+            object[] locks = new object[64];
+            for (int i = 0; i < locks.Length; i++)
+            {
+                locks[i] = new object();
+            }
+            return locks;
+        }
+
+        /// <summary>
+        /// Returns the lock for the pallet and bar code of a ticket. Different tickets may share a
+        /// lock, but the same ticket always gets the same one. Case is ignored because the
+        /// database may ignore it too.
+        /// </summary>
+        private static object GetTicketLock(CheckInOrderModel model)
+        {
+            string key = (model.TaryNO + "|" + model.BarCode).ToUpperInvariant();
+            return _ticketLocks[(key.GetHashCode() & int.MaxValue) % _ticketLocks.Length];
+        }
+
         public int Insert(CheckInOrderModel model)
         {
-            return Helper.ExecuteNonQuery("CheckInOrderMap.Insert", model);
+            lock (GetTicketLock(model))
+            {
+                return Helper.ExecuteNonQuery("CheckInOrderMap.Insert", model);
+            }
         }
 
 
@@ -125,6 +153,16 @@
         /// <returns></returns>
         public int DoCheckInOrder(CheckInDetailModel checkInDetailModel, CheckInOrderModel checkInOrderModel)
         {
+            // Held until the whole batch has returned, so the next caller's lookup sees this write.
+            lock (GetTicketLock(checkInOrderModel))
+            {
+                return this.InsertOrUpdateTicket(checkInDetailModel, checkInOrderModel);
+            }
+        }
+
+        // Call only while holding the lock from GetTicketLock for checkInOrderModel.
+        private int InsertOrUpdateTicket(CheckInDetailModel checkInDetailModel, CheckInOrderModel checkInOrderModel)
+        {
             int row = 0;
             Helper.ExecuteBatch(delegate
             {
@@ -134,7 +172,8 @@
                 CheckInOrderModel searchCheckInOrderModel = this.SelectForCheckInNOAndTaryNOAndBarCode(checkInDetailModel.CheckInNO, checkInOrderModel.TaryNO, checkInOrderModel.BarCode);
                 // When no ticket matches, checkInOrderModel is inserted as a new row. Otherwise
                 // UpdateCheckInOrderNumber receives the incoming checkInOrderModel, not the
-                // searchCheckInOrderModel found by the lookup.
+                // searchCheckInOrderModel found by the lookup. The ticket lock is already held
+                // here; Insert takes it again, which is allowed on the same thread.
                 if (searchCheckInOrderModel == null)
                 {
                     row = this.Insert(checkInOrderModel);
